Loading a report's HTML or MHT result only works when the whole layout comment block sits on the same line as its opening tag. If the block is wrapped over several lines, the load fails, although the row, column and sheet details are all there. A wrapped block should load just like a single-line one. Line breaks, indentation or repeated spaces between the row and column counts should not matter, nor should blank space around the sheet XML. A block that is never closed must still fail, with a log message that says so.

The scan in ExtractOfficeInformationFromHTML reads the file one line at a time until a line contains one of the tags. It then works only on that line: it removes everything up to and including the tag, looks for HTML_COMMENT_END_TAG in what remains, and cuts there. The comment above the loop states the consequence plainly, that the whole block must sit on that single line.

When the end tag is on a later line, IndexOf returns -1 and Remove throws for a negative start index. As the comment there says, the catch logs the error and returns an empty string. An empty string gives the caller nothing to build sheets from, so the load probably ends as though the document had no layout information. That outcome matters, because the classes that retrieve and refresh these reports test LoadStream and treat false as a failure. Line breaks inside an HTML comment are legal and carry no meaning here, so a document should not be refused because of them.

The natural fix is to go on reading from the same reader once the tag is found. _txtReader is already positioned on the line after the tag, so a small helper can take the remainder of the tag line, return at once if the end tag is in it, and otherwise append further lines until one contains the end tag. Reading the entire file into a string and searching that would also work, but the line scan avoids holding the whole report in memory, and I want to keep that for the usual case where the block is short. The new helper, ReadCommentBlock, starts only after the tag has been recognised, so the recognition loop stays as it is.

I join the lines with Environment.NewLine instead of gluing them together. Without a separator, a count at the end of one line could run into text at the start of the next, and two XML attributes on adjacent lines would become malformed. A line break counts as white space in both forms of the block, so it is the safe joint.

Joining alone does not fix the single-sheet form. Suppose the tag ends its line, followed by a line rowspan=3, a line colspan=2 and a line with only the end tag. Today the remainder of the tag line is empty, IndexOf gives -1 and the extraction fails. With the lines collected, the prefixes stripped and the text trimmed, the specification is 3, a line break, then 2. Splitting that on a space alone gives one token holding both numbers, and int.Parse throws on it. Indented continuation lines are no better, since the run of spaces produces empty tokens and the second parse fails.

So the split has to accept spaces, tabs, carriage returns and line feeds, and drop empty entries. The example then yields the tokens 3 and 2, giving three rows and two columns. A single-line block reading rowspan=3 colspan=2 produces the same two tokens before and after. The one extra effect is that two spaces or a tab between the counts on a single line now also parse, where they throw today. I consider that part of the same request, because indentation in a wrapped block is exactly this case.

The XML form has its own trap. If the tag stands alone on its line and the next line begins with an XML declaration, the collected text begins with a line break, and LoadXml rejects a declaration that is not at the very start. Trimming the text before LoadXml removes that problem. White space outside the root element has no meaning, so input that loads today loads to the same document. Other document kinds probably pass through this call too, and for them trimming can only turn a rejected leading blank into an accepted one.

A block that never closes must remain an error. The helper reaches the end of the file in that case and throws InvalidDataException with a message saying that the end tag is missing, and the existing catch handles it as it handles the index error now. The result is still an empty string, but the logged reason becomes readable instead of a complaint about an argument range. Returning the partial text would be worse, since counts or XML from an unfinished block could be half right.

There is a related case: an unclosed block followed later by an unrelated comment. The helper then stops at that later end tag and returns the markup in between as well. For the XML form this should normally fail to parse. For the single-sheet form, the first two tokens could still be valid counts, and extra tokens are ignored as they are today. I accept that, because an HTML parser would also end the comment at that point.

Tests should pin the single-line block in both forms, the wrapped single-sheet block with and without indentation expecting 3 and 2, a wrapped sheet XML block that starts with a declaration, and an end tag sharing its line with the last count. One more should feed a block with no end tag and expect LoadStream to return false. The reader needs no new handling, since the helper uses the same _txtReader that is opened just before the scan.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using BelraBex;
@@ -197,10 +198,11 @@
                     string rowcol_spec = strComment.Replace(rowspan, string.Empty);
                     rowcol_spec = rowcol_spec.Replace(colspan, string.Empty);
                     rowcol_spec = rowcol_spec.Trim();
-                    // Split uses single spaces only, so extra spaces or tabs between the two
-                    // numbers give empty or wrong tokens. int.Parse then throws, and the catch
-                    // below turns that into a false return.
-                    string[] rowcolspec = rowcol_spec.Split(new char[] {' '});
+                    // The two numbers may be separated by any run of spaces, tabs or line
+                    // breaks, because the comment block can be wrapped and indented. Anything
+                    // that is not a number makes int.Parse throw, and the catch below turns
+                    // that into a false return.
+                    string[] rowcolspec = rowcol_spec.Split(new char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
                     new_sheet.NumberOfRows = int.Parse(rowcolspec[0]);
                     new_sheet.NumberOfColumns = int.Parse(rowcolspec[1]);
                     // The simple HTML form carries no sheet name, so the first sheet is assumed.
@@ -213,7 +215,9 @@
                     // parse the comment block.
                     XmlDocument xDoc = new XmlDocument();
                     // Malformed XML throws here and ends in the catch with a false return.
-                    xDoc.LoadXml(strComment);
+                    // An XML declaration must be the very first text, so the line break left by a
+                    // tag that stands alone on its line is trimmed away.
+                    xDoc.LoadXml(strComment.Trim());
                     XPathNavigator xNav = xDoc.CreateNavigator();
                     XPathNavigator xDocNav = xNav.SelectSingleNode(OFFICE_INFO_XML_DOCUMENT_NODE);
                     // A missing document node is not an error: the load still succeeds, with zero
@@ -312,9 +316,8 @@
                 // open a reader stream.
                 _txtReader = new StreamReader(_fileName);
 
-                // Scans line by line until one of the tags appears. The whole comment block must
-                // therefore sit on that single line, because only that line is trimmed and
-                // returned.
+                // Scans line by line until one of the tags appears. The comment block starts on
+                // that line and may continue on the following ones, which are read further down.
                 do
                 {
                     strCurrentLine = _txtReader.ReadLine();
@@ -344,10 +347,10 @@
                     // "<!--EVRELOROffice rowspan=3 colspan=2-->" leaves " rowspan=3
                     // colspan=2-->".
                     strCurrentLine = strCurrentLine.Remove(0, strCurrentLine.IndexOf(TaggedCommentStart) + TaggedCommentStart.Length);
-                    // If "-->" is absent from this line, IndexOf gives -1 and Remove throws. The
-                    // catch then logs the error and returns an empty string.
-                    strCurrentLine = strCurrentLine.Remove(strCurrentLine.IndexOf(HTML_COMMENT_END_TAG));
-                    return strCurrentLine;
+                    // If "-->" is absent from this line, the following lines are read as well. A
+                    // block that is never closed throws; the catch then logs the error and
+                    // returns an empty string.
+                    return ReadCommentBlock(strCurrentLine);
                 }
                 else
                 {
@@ -366,6 +369,38 @@
                     _txtReader.Close();
                 }
             }
+        }
+
+        /// <summary>Collects the comment block text up to, but not including, its end tag.</summary>
+        /// <param name="firstLine">What follows the starting tag on the line that holds it.</param>
+        /// <returns>The text of the comment block, with its line breaks kept.</returns>
+        /// <remarks>Continues reading from the open reader when the block spans 
+        /// more than one line.</remarks>
+        private string ReadCommentBlock(string firstLine)
+        {
+            int endIndex = firstLine.IndexOf(HTML_COMMENT_END_TAG);
+            if (endIndex >= 0)
+            {
+                return firstLine.Remove(endIndex);
+            }
+
+            StringBuilder commentText = new StringBuilder(firstLine);
+            string nextLine = _txtReader.ReadLine();
+            while (nextLine != null)
+            {
+                // Keep the line break, so that values on adjacent lines stay separated.
+                commentText.Append(Environment.NewLine);
+                endIndex = nextLine.IndexOf(HTML_COMMENT_END_TAG);
+                if (endIndex >= 0)
+                {
+                    commentText.Append(nextLine.Remove(endIndex));
+                    return commentText.ToString();
+                }
+                commentText.Append(nextLine);
+                nextLine = _txtReader.ReadLine();
+            }
+
+            throw new InvalidDataException("The comment block is not closed; end tag '" + HTML_COMMENT_END_TAG + "' is missing.");
         }
 
         /// <summary>Verifies that the configured temporary directory exists.</summary>
